While the field runs, each PE's box shows only its c. The a and b it multiplies on every tick cannot be seen anywhere. The same is true of the values that have left A view column 0 and are crossing the two gap cells toward the field. For two ticks they simply disappear from the screen. This makes it hard to follow the algorithm or check a step by hand.

When the mouse rests on a PE, it should show the a and b it holds and their product. When it rests on a cell in A view column 0, it should show what is in that row's gap. This information should stay current from Start through every tick.

The handler keeps three pieces of state that the form never shows. The first two are the arrays a and b, indexed [p, y] like the field. DoStep shifts them every tick: a moves left across the columns, and b moves up inside each column. The third is gap, two cells per row of the A view. A value read from A view column 0 goes into gap[r, 0], moves to gap[r, 1] on the next tick, and reaches a[0, r] on the tick after that.

The only thing written back to the screen for a PE is its c, through Set on the field after a[p, y] * b[p, y] has been added. So a user who steps through a run watches numbers grow without seeing which factors produced them. The gap makes this worse. After a value is shifted out of A view column 0 it exists only in gap for two ticks, so it seems to vanish and later reappear as a contribution to some PE's c.

I want that hidden state to be visible without changing the layout of the form. I do not want to rename the PE boxes or give them a second line of text, because DoStep's shift and sum of c read the field's Text as a plain integer through Get and Int32.Parse. Anything extra in Text would break them. A ToolTip is the natural fit. It is part of System.Windows.Forms, which the file already imports. It attaches text to an existing control without touching its Text, and it shows only when the user asks by hovering. I considered adding more boxes to the form for a, b and the gap. That would need changes to the designer and more parameters on DoStep, and callers pass exactly four collections today. A tooltip needs none of that.

The handler gets one more field, a ToolTip. Start creates it, because Start already makes a, b and gap anew. If a previous run left a ToolTip behind, Start disposes it first. Disposing a ToolTip drops its associations with controls, so tips from the old run do not pile up when the user starts again. After Start has zeroed the views, loaded A and B and made fresh arrays, it fills the tips once. At that point every PE reads a = 0, b = 0, a*b = 0, and every gap reads 0 and 0.

DoStep refreshes the tips as its very last action, after every PE has added a·b to its c. The tip then describes exactly the factors whose product has just gone into the c shown in the box. That is why I word it as what was added, not what will be added. I put the refresh code in one private helper that both Start and DoStep call, so the two cannot drift apart. The helper walks the same triangle as the rest of the file, p from 0 to 4 and y up to 5 - p. It then walks the five rows r of A view column 0.

The gap tip has to get the order right. On the next tick a[0, r] takes gap[r, 1], and only then does gap[r, 0] move up. So the text names gap[r, 1] as the value entering the field next tick, followed by gap[r, 0]. I attach the gap tip to the A view cell named by Cell(viewA, ViewType.A, r, 0). That cell sits right next to the gap, and it is the cell the value was last seen in.

Here is an example. Suppose matrixA puts 2 into A view cell 00. Today, after tick 0 that 2 has gone from the A view, and nothing on screen shows it through ticks 0 and 1. It only shows up indirectly once PE 00 starts adding 2·b. With the tips, hovering over A view cell 00 after tick 0 reads "In the gap: 0 enters the field next tick, then 2". After tick 1 it reads "2 enters the field next tick, then …", followed by whatever was in A view column 1 before tick 0. After tick 2, hovering over PE 00 shows a = 2 together with the b it met and their product.

The edge cases are the shape of the arrays and the order of calls. The arrays a and b are [5, 6], and the loop never goes past p = 4 or y = 5 - p, so every index stays in range. Row 5 of column 0 has no gap feeding it. It keeps a = 0 and its tip says so truthfully. Calling DoStep before Start already fails today on the null arrays, and that stays the same, so the helper needs no guard of its own. Nothing that callers see changes. Start, DoStep and SetResult keep their signatures, and no Text value is different. The only visible difference is the hover text.

I also extend the class summary so it says hovering shows the held values. The field summary for a, b and gap says what they hold and that Start makes them anew, and that is still true, so I leave it as it is.

A test should cover a few things. Start twice and check that only the newest ToolTip is attached. Load a known A and B and check GetToolTip on PE 00 and on A view cell 00 after ticks 0, 1 and 2 against the values traced above. For each PE, check that the a*b figure in the tip equals the change in its box, given the shift of c from its up-left neighbour.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Runs the hexagonal processor field tick by tick through the form's views.
     /// A field cell is [p, y]: p = 0 is the rightmost column, column p has rows 0..5-p.
+    /// Resting the mouse on a PE shows the a and b it holds; on a cell of A view column 0,
+    /// what crosses the gap of its row.
     /// </summary>
     public class Handler {
 
@@ -17,6 +19,10 @@
         /// The C view, kept from Start for SetResult.
         /// </summary>
         private Control.ControlCollection viewC;
+        /// <summary>
+        /// The tooltips that show the held a, b and gap values; Start makes it anew.
+        /// </summary>
+        private ToolTip heldTips;
 
         public void Start(Control.ControlCollection matrixA, Control.ControlCollection matrixB, Control.ControlCollection matrixC,
                           Control.ControlCollection viewA, Control.ControlCollection viewB, Control.ControlCollection viewC,
@@ -30,6 +36,10 @@
             b = new int[5, 6];
             gap = new int[5, 2];
             this.viewC = viewC;
+            if (heldTips != null)
+                heldTips.Dispose();
+            heldTips = new ToolTip();
+            ShowHeld(viewA, field);
         }
 
         public void DoStep(int stepnum, Control.ControlCollection viewA, Control.ControlCollection viewB, Control.ControlCollection viewC,
@@ -66,6 +76,7 @@
             for (int p = 0; p < 5; p++)
                 for (int y = 0; y <= 5 - p; y++)
                     Set(field, ViewType.Field, p, y, Get(field, ViewType.Field, p, y) + a[p, y] * b[p, y]);
+            ShowHeld(viewA, field);
         }
 
         public void SetResult(Control.ControlCollection matrixC) {
@@ -94,5 +105,19 @@
         private void Set(Control.ControlCollection view, ViewType type, int i, int j, int value) {
             Cell(view, type, i, j).Text = value.ToString();
         }
+
+        /// <summary>
+        /// Puts on each PE's tooltip the a and b it holds and the a·b it added on the last tick,
+        /// and on each cell of A view column 0 the two values in the gap of its row.
+        /// </summary>
+        private void ShowHeld(Control.ControlCollection viewA, Control.ControlCollection field) {
+            for (int p = 0; p < 5; p++)
+                for (int y = 0; y <= 5 - p; y++)
+                    heldTips.SetToolTip(Cell(field, ViewType.Field, p, y),
+                                        "a = " + a[p, y] + ", b = " + b[p, y] + ", a*b = " + a[p, y] * b[p, y]);
+            for (int r = 0; r < 5; r++)
+                heldTips.SetToolTip(Cell(viewA, ViewType.A, r, 0),
+                                    "In the gap: " + gap[r, 1] + " enters the field next tick, then " + gap[r, 0]);
+        }
     }
 }
